When a drama's manifest serials have a gap, asking for a serial inside the gap gives null, while asking for one past the end gives the newest manifest. A caller holding such a serial has nothing to work with. Let callers opt in to getting the closest earlier manifest instead. Callers that do not ask for this must see the same results as today.

GetManifestData first looks for a manifest whose serial equals the requested one. If there is none and the request is above the highest serial, it returns the manifest with that highest serial. Every other miss ends at the final return with manifestData still null. So the method is forgiving above the range and strict inside it, which is awkward when serials are not contiguous. GameManager passes the serial held in the loaded save data, so a serial that no longer has its own manifest is a plausible input, though whether the master data really skips serials still has to be checked.

With serials 1, 2 and 5, a request for 3 finds no match, 3 is not greater than 5, and the result is null. With the new option on, the same request picks among serials 1 and 2 and returns the manifest for 2. A request for 7 returns the manifest for 5 with or without the option, because the check against the maximum comes first and returns straight away.

I make this an opt-in argument that defaults to off. Falling back for everyone would be shorter, but null currently tells a caller that the exact manifest is absent, and some code probably branches on that. An optional parameter keeps the existing one-argument calls in GameManager compiling and returning what they return now. I choose the nearest earlier manifest, not the next later one, because it agrees with the existing rule: a request above the range also resolves to the closest serial below it. A later manifest could describe content newer than the serial that was asked for.

The fallback belongs just before the final return, after both the exact match and the above-maximum case have had their turn. It keeps only serials strictly below the request, orders them from highest to lowest and takes the first. That ordering is stable, so if two manifests share a serial the earlier one in the list wins, as it does for the exact match. A request below every known serial, such as 0 against 1, 2 and 5, still gives null even with the option on, so callers that opt in must keep handling null. An empty ManifestList is not helped either: the Max call runs before the fallback and its behaviour is untouched. The comment at the top of the method says that an unmatched request at or below the maximum returns null, which now holds only by default, so it needs rewording.

A caller that opts in can compare the returned serial with the one it asked for to learn whether it got a substitute, so I see no need for a second output. Tests should pin down serials 1, 2 and 5 with requests for 2, 3, 7 and 0, each with the option off and on. Only the request for 3 should differ between the two modes. Shuffling the list order is worth one more case, since the choice must depend on the serial and not on position.

@@ -88,17 +88,32 @@
 		/// </summary>
 		/// <returns>The manifest.</returns>
 		/// <param name="_serial">Serial.</param>
-		public ManifestData GetManifestData(int _serial) {
+		/// <param name="useNearestOlder">
+		/// true の場合、一致するものがなければ指定シリアルより古い中で最新のマニフェストデータを返す。
+		/// 代わりのデータかどうかは、返されたデータの serial を引数と比較すれば分かる
+		/// </param>
+		public ManifestData GetManifestData(int _serial, bool useNearestOlder = false) {
 			// Returns the first manifest whose serial matches exactly. If none matches and the
 			// requested serial is above every known serial, it falls back to the highest one; for
-			// example, with serials 1 to 3 a request for 7 returns serial 3. A request at or below
-			// the maximum that has no match returns null.
+			// example, with serials 1 to 3 a request for 7 returns serial 3.
+			// A request at or below the maximum that has no match returns null by default. With
+			// useNearestOlder it returns the closest lower serial instead; for example, with
+			// serials 1, 2 and 5 a request for 3 returns serial 2. If no lower serial exists
+			// either, the result is still null.
 			var manifestData = ManifestList.Where(data => data.serial == _serial).FirstOrDefault();
 			var maxSerial = ManifestList.Max(data => data.serial);
 
 			// 目的のマニフェストデータが取れず、引数の指すシリアル番号がマニフェストデータの最大値を上回っていたら最大のシリアル番号のマニフェストデータを返す
 			if (manifestData == null && _serial > maxSerial)
 				return manifestData = ManifestList.Where(data => data.serial == maxSerial).FirstOrDefault();
+
+			// シリアル番号が抜けている場合、許可されていれば指定シリアルより古い中で最新のマニフェストデータを採用
+			if (manifestData == null && useNearestOlder) {
+				manifestData = ManifestList
+					.Where(data => data.serial < _serial)
+					.OrderByDescending(data => data.serial)
+					.FirstOrDefault();
+			}
 
 			return manifestData;
 		}
